The planter edit panel does more work than it needs to, both while it is open and while it opens. Every frame it looks up components on the focused object again, even though focus usually has not moved. On opening, the grid's layout is disturbed by each button created, the planter's contents are read again for every item, and focus can land on the first button before jumping to the current one. Make an open panel close to free while nothing changes, and make opening cheaper. The buttons, their order, the final focus and what OK applies must stay the same. Focus should be set only once on opening.

The clearest cost is in Update. Each frame it asks the event system for the selected object, walks to that object's parent, looks for a GridLayoutGroup there and, when it finds one, fetches the Button from the selected object. The result goes into gridSelection, which the comment says is kept for OK, because OK takes the focus itself when the arrows reach it. The answer depends almost entirely on which object is focused, and that changes only when the player moves.

Take a player who opens the panel and reads the grid for ten seconds at 60 frames per second without moving. The present lines run 600 times and make two component lookups each time, so 1200 lookups store the same Button over and over. With the last seen object remembered, the first of those frames makes two lookups and the other 599 end at one reference comparison. If the player then moves to a neighbouring button, that costs two more lookups.

So Update keeps lastSelected and returns when the focused object is the same one. I compare with ReferenceEquals rather than Unity's ==, because the overloaded operator also checks whether the native object is still alive, and that question does not matter for "is this the same one as last frame". The liveness check still happens in rememberGridSelection, which starts with a normal null test before it touches the transform.

I considered caching the panel's own grid and comparing the parent with it, which would avoid the GridLayoutGroup lookup entirely. But the present test accepts any parent that carries a GridLayoutGroup, not just the first one found under this panel, so the cache would quietly narrow what counts as a grid button. Once the lookup runs only when focus moves, its cost no longer matters, and the existing rule can stay exactly as it is. Select handlers on each button would remove the polling, but they need an extra component per button for very little further gain.

The cases around null hold up. When nothing is focused, or there is no event system, selected is null, and gridSelection keeps its value as it does today. If focus leaves the grid for OK, lastSelected becomes the OK object, its parent is tested once, and the grid button stays remembered unless OK itself sits in a grid, which is also today's rule. If focus goes to null and returns to the same button, both steps count as changes and the button is resolved again.

If the focused object is destroyed while the event system still refers to it, the reference is unchanged and Update returns early. Today the null test fails for that object and gridSelection is left alone, so the outcome is the same. One narrow difference remains: an object that is moved under a grid, or gains its Button, while it already has the focus would be picked up today on the next frame and would now wait until focus moves. The buttons made here are instantiated directly under the grid, so they never go through that state.

The second cost is in opening. Start creates the buttons under a live GridLayoutGroup, and each new child makes the group mark its layout dirty, which involves walking up the hierarchy to find the layout root. The rebuild itself is already deferred by Unity, so this is not one full layout per button, but the marking is repeated for nothing. Switching the group off while the buttons are created and back on afterwards leaves a single marking on enable, and the positions are still computed in the usual layout pass.

The switch has to be undone even if creating a button throws, otherwise the buttons made so far would be left without a layout. That is why the filling moves into its own method, fillGrid, called inside try/finally. I restore the previous value of enabled rather than always writing true, so a group that was deliberately off stays off. Deactivating the grid's whole game object would go further, but it would postpone Awake and OnEnable on the new buttons, and SetupShopButton may well rely on those having run. Disabling only the layout component avoids that risk.

The third cost is the test for the current item. For a planter with contents it reads PlanterContents three times and Item twice for each item shown. With twenty items that is sixty and forty reads of values that probably do not change while Start runs. Reading them once before the loop gives one of each. The null cases collapse into currentItem being null, which covers a missing decoration, missing contents and an empty item just as the present chain does.

Focus is the fourth point. Suppose twenty items are shown in a grid that starts empty and the planter holds the eighth. At present the first button is selected because it is the only child, and then the eighth is selected when the loop reaches it, so the first one goes through a select and a deselect that nobody needs. In the new lines focus is first set to button one, then to button eight, and Select is called once after the loop. With an empty planter the first button still gets the focus.

The only-child rule keeps its exact form, including when the grid already has children in the prefab: then no button gets focus through that branch, and with no current item focus stays null and Select is not called. What does differ is that the select transition on the first button no longer occurs when another one is current. If creating an item throws, focus is not set at all, whereas today the first button would already have it. I accept that, since Start has failed at that point anyway.

Nothing changes for the code that opens the panel. The decoration's code fetches this component from the instantiated UI with GetComponent, and the class and its public members keep their names and signatures. The requirement that SetDecoration runs before Start also stands, since the current item is still read during Start. The header comment gains a short description of the two rules that are easy to break later: layout off while filling, and Update acting only when focus has moved.

A play mode test should pin the focus results: the current item's button when there is one, the first button when the planter is empty, and exactly one select event on opening in both cases. It should also check that the grid's layout component is enabled again afterwards. For Update, moving focus from one grid button to another and then to OK should leave the second grid button as the one OK applies, and clearing focus and restoring it should give the same result. The saving itself is best confirmed in the profiler with the panel left open.

@@ -3,6 +3,9 @@
  * item, skipping items whose DLC is not owned. Pressing a button applies that item and closes the
  * panel. SetDecoration must run before Start so that the button for the current contents can take
  * the focus. Every way of closing resumes the stage at the end of the frame.
+ *
+ * The grid's layout is off while the buttons are created, and focus is set once, after the last of
+ * them. Update runs every frame, so it examines the focused object only when the focus has moved.
  */
 using System.Text;
 using Logic.Farm.Buildings;
@@ -18,6 +21,8 @@
 	private Decoration decoration;
 	private LocalPlayerScript player;
 	private Button gridSelection;
+	// What Update last found focused, inside the grid or not. Can be null or already destroyed.
+	private GameObject lastSelected;
 
 
 	public override void Start()
@@ -25,7 +30,39 @@
 		base.Start();
 
 		var grid = GetComponentInChildren<GridLayoutGroup>();
+
+		// An enabled layout group marks its layout dirty for every button added to it. Switched off
+		// while the grid fills, it does so once, when it is switched on again.
+		var layoutWasEnabled = grid.enabled;
+		Button focus = null;
+		grid.enabled = false;
+		try
+		{
+			focus = fillGrid(grid);
+		}
+		finally
+		{
+			grid.enabled = layoutWasEnabled;
+		}
+
+		if (focus != null)
+		{
+			focus.Select();
+		}
+	}
+
+	/// <summary>
+	/// Creates the item buttons and returns the one that should take the focus, or null if none
+	/// should.
+	/// </summary>
+	private Button fillGrid(GridLayoutGroup grid)
+	{
 		var seeds = ShopManager.GetPlanterItems();
+
+		// The contents stay the same while the grid fills, so they are read once for all items.
+		var contents = decoration != null ? decoration.PlanterContents : null;
+		var currentItem = contents != null ? contents.Item : null;
+		Button focus = null;
 
 		StringBuilder sb = new StringBuilder();
 		foreach (var seed in seeds)
@@ -51,17 +88,19 @@
 			var button = obj.GetComponent<Button>();
 			button.onClick.AddListener(() => selectItem(seed));
 
-			if (decoration != null && decoration.PlanterContents != null && decoration.PlanterContents.Item != null && seed == decoration.PlanterContents.Item)
+			if (currentItem != null && seed == currentItem)
 			{
-				button.Select();
+				focus = button;
 			}
 			else if (grid.transform.childCount <= 1)
 			{
-				// Otherwise focus goes to a button while it is the grid's only child, which is the
+				// Otherwise focus goes to a button created as the grid's only child, which is the
 				// first one created if the grid started empty.
-				button.Select();
+				focus = button;
 			}
 		}
+
+		return focus;
 	}
 
 	private void selectItem(FarmItemDefinition item)
@@ -88,10 +127,33 @@
 	{
 		base.Update();
 
-		// OK takes the focus when the arrows reach it, so the grid's last focused button is kept
-		// for it.
-		var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-		if (selected != null && selected.transform.parent != null && selected.transform.parent.GetComponent<GridLayoutGroup>() != null)
+		var eventSystem = EventSystem.current;
+		var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
+		// Focus rests on the same object in most frames. A plain reference comparison is enough to
+		// see that; Unity's == would also check that the object is still alive.
+		if (ReferenceEquals(selected, lastSelected))
+		{
+			return;
+		}
+
+		lastSelected = selected;
+		rememberGridSelection(selected);
+	}
+
+	/// <summary>
+	/// OK takes the focus when the arrows reach it, so the grid's last focused button is kept for
+	/// it. Anything focused outside a grid leaves the kept button as it is.
+	/// </summary>
+	private void rememberGridSelection(GameObject selected)
+	{
+		if (selected == null)
+		{
+			return;
+		}
+
+		var parent = selected.transform.parent;
+		if (parent != null && parent.GetComponent<GridLayoutGroup>() != null)
 		{
 			gridSelection = selected.GetComponent<Button>();
 		}
